When the check-state sync in the group tree hits something it does not expect, the failure says almost nothing useful. A child that is not a TreeViewItem, a header that is not a tree model, or a null entry among a node's linked peers ends in a bare cast error or a null reference. None of these says which node or which item is at fault. Worse, a failure while a peer or parent is being switched leaves that node's cascade turned off for good. Failures should name the node and the offending item, and a failed sync must never leave a node stuck without its cascade.

Today UpdateChecked reaches every child and parent header through direct casts: `((groupTreeViewItem)((TreeViewItem)_node.Items[i]).Header)`, the same shape over `tree.Items[i]`, and `(groupTreeViewItem)tree.Header`. If a child is a plain string or a separator, or a TreeViewItem whose Header is a TextBlock, the runtime throws an InvalidCastException. It only reports the two type names. In a tree of many department nodes that is nearly useless: it does not say which node was syncing, which index failed, or whether the problem was the item or its header. Peers have the same issue. A null entry in `_lstothers` gives a NullReferenceException on `_lstothers[i].IsSelected`, with no hint that the peer list is the culprit.

The second weakness is about state rather than text. Peers and parents are switched with the pattern `UpdateCheck = false; IsSelected = x; UpdateCheck = true;`. That nested IsSelected assignment runs the target's own UpdateChecked, and its parent update can throw for any of the reasons above. If it does, the third statement never runs, and that node keeps `_updateCheck` false. From then on, a click on that node changes only itself and its parent. Its peers and children silently stop following. Since IsSelected is probably driven by a two-way binding from a checkbox, the binding engine may well swallow the exception, so the user sees no error, just a tree that has quietly stopped syncing. That is the worse of the two problems.

For the messages, I want one place that knows how to get a header model out of a TreeViewItem and describe what went wrong. I will add three private static helpers. DescribeNode renders a node as its Titlename in quotes when its header is a groupTreeViewItem, and otherwise as the header's own text or "(no header)". GetHeader returns the node's groupTreeViewItem header, or throws an InvalidOperationException naming the role ("parent" or "child"), the node and the actual header type. GetChildHeader checks that `owner.Items[index]` is a TreeViewItem, throws with the index, the owner and the item type if not, and then defers to GetHeader. Every cast in UpdateChecked then becomes a call to one of these.

I choose InvalidOperationException over keeping InvalidCastException with a better message. The fault is a tree built in a shape this class cannot sync, not a cast the caller asked for. A wrong shape is an invalid state for the operation. Callers will notice the change of exception type. As far as I know, the dialog that builds these trees does not catch either type, so nothing that works today changes. The message format needs string.Format and the exception type, so `using System;` joins the imports.

For the null peer I throw an InvalidOperationException that gives the peer index and the current node's `_titlename`. I do not skip the null silently. A null in Lstothers means the linking step went wrong, and hiding that would only turn one bug into a selection that differs between two copies of the same user.

For the stuck flag, each `UpdateCheck = false` / assign / `UpdateCheck = true` becomes a try/finally, so the flag is restored whether or not the nested assignment throws. The exception still propagates. I am not catching anything here, only making sure the cleanup happens. The peer comment gains a sentence saying the flag is restored on failure. The comment above the child block, which today says any other item type throws InvalidCastException, must change to describe the new exception and its contents.

Ordering needs care in the parent block. Today, in the selected branch, `tree.Header` is only cast when `isok` is true, because `&&` short-circuits. In the unselected branch it is always cast. If I fetched the parent header up front, a bad parent header would throw in a case that does not throw today, namely a selected child whose siblings are not all selected. So I fetch it lazily: inside `if (isok)` in the first branch, and at the top of the else branch. The behaviour for well-formed trees is identical, and the points at which a malformed tree fails stay where they are.

Two examples. Suppose a node titled "Sales" has a string "x" at index 1 and the user checks Sales. Today the select loop throws a cast error saying System.String cannot be cast to System.Windows.Controls.TreeViewItem. With the change it throws "Item 1 under tree node 'Sales' is of type System.String; a TreeViewItem is required to sync check states." Now suppose user U has a peer model under another department whose parent header is malformed, and U is checked. Today the peer's assignment throws inside its parent update, and the peer keeps UpdateCheck false, so checking it later no longer reaches its peers or children. With the change an InvalidOperationException naming the parent node surfaces instead, but the peer's UpdateCheck is back to true.

One edge stays as it is. If the select-all loop fails at child 3, children 0 to 2 are already selected. I am not adding rollback. That would mean reversing cascades that have already climbed ancestors, which is far more than this fix needs. Tests should pin down three things: the message text and index for a non-TreeViewItem child and for a wrong-typed header; the null-peer message; and that after a failing nested assignment the peer's and the parent's UpdateCheck read true. A regression case should confirm that a correctly built tree still selects and clears exactly as before.

@@ -7,6 +7,7 @@
  * assignments so a changed node skips its own peer and child cascade. Parent updates still run, so
  * changes keep moving up the tree.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -126,19 +127,31 @@
                 {
                     for (int i = 0; i < _lstothers.Count; i++)
                     {
-                        if (_lstothers[i].IsSelected != _isSelected)
+                        groupTreeViewItem other = _lstothers[i];
+                        if (other == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Peer {0} of tree node '{1}' is null; Lstothers may hold only linked groupTreeViewItem models.",
+                                i, _titlename));
+                        }
+                        if (other.IsSelected != _isSelected)
                         {
                             // Peers are switched with their own cascade off, so they do not loop
                             // back or push to their children, though each still updates its
-                            // parent.
-                            _lstothers[i].UpdateCheck = false;
-                            _lstothers[i].IsSelected = _isSelected;
-                            _lstothers[i].UpdateCheck = true;
-
+                            // parent. The flag is restored even if the peer's update fails.
+                            other.UpdateCheck = false;
+                            try
+                            {
+                                other.IsSelected = _isSelected;
+                            }
+                            finally
+                            {
+                                other.UpdateCheck = true;
+                            }
                         }
                     }
-                    // Each child is cast to TreeViewItem with a groupTreeViewItem Header, so any
-                    // other item type throws InvalidCastException.
+                    // Each child must be a TreeViewItem with a groupTreeViewItem Header; anything
+                    // else stops the sync with an InvalidOperationException naming the node and item.
                     if (_node.Items != null && _node.Items.Count > 0)
                     {
                         //判断选择状态
@@ -148,7 +161,7 @@
                             // recursively through every descendant, even ones already selected.
                             for (int i = 0; i < _node.Items.Count; i++)
                             {
-                                ((groupTreeViewItem)((TreeViewItem)_node.Items[i]).Header).IsSelected = true;
+                                GetChildHeader(_node, i).IsSelected = true;
                             }
                         }
                         else
@@ -160,7 +173,7 @@
                             for (int i = 0; i < _node.Items.Count; i++)
                             {
                                 //判断当前项是否选择
-                                if (!((groupTreeViewItem)((TreeViewItem)_node.Items[i]).Header).IsSelected)
+                                if (!GetChildHeader(_node, i).IsSelected)
                                 {
                                     isok = false;
                                     break;
@@ -170,7 +183,7 @@
                             {
                                 for (int i = 0; i < _node.Items.Count; i++)
                                 {
-                                    ((groupTreeViewItem)((TreeViewItem)_node.Items[i]).Header).IsSelected = false;
+                                    GetChildHeader(_node, i).IsSelected = false;
                                 }
                             }
                         }
@@ -189,7 +202,7 @@
                         bool isok = true;
                         for (int i = 0; i < tree.Items.Count; i++)
                         {
-                            if (!((groupTreeViewItem)((TreeViewItem)tree.Items[i]).Header).IsSelected)
+                            if (!GetChildHeader(tree, i).IsSelected)
                             {
                                 isok = false;
                                 break;
@@ -197,13 +210,22 @@
                         }
                         // The parent becomes selected only when all its children are. Its cascade
                         // is suppressed, so it does not re-select children, but it does check its
-                        // own parent.
-                        if (isok && !((groupTreeViewItem)tree.Header).IsSelected)
-                        {
-                            ((groupTreeViewItem)tree.Header).UpdateCheck = false;
-                            ((groupTreeViewItem)tree.Header).IsSelected = true;
-                            ((groupTreeViewItem)tree.Header).UpdateCheck = true;
-
+                        // own parent. The flag is restored even if that update fails.
+                        if (isok)
+                        {
+                            groupTreeViewItem parent = GetHeader(tree, "parent");
+                            if (!parent.IsSelected)
+                            {
+                                parent.UpdateCheck = false;
+                                try
+                                {
+                                    parent.IsSelected = true;
+                                }
+                                finally
+                                {
+                                    parent.UpdateCheck = true;
+                                }
+                            }
                         }
 
                     }
@@ -212,11 +234,18 @@
                         // One unselected child clears the parent. Example: P, A and B are all
                         // selected and A is unchecked; P is cleared without cascade, so B stays
                         // selected.
-                        if (((groupTreeViewItem)tree.Header).IsSelected)
-                        {
-                            ((groupTreeViewItem)tree.Header).UpdateCheck = false;
-                            ((groupTreeViewItem)tree.Header).IsSelected = false;
-                            ((groupTreeViewItem)tree.Header).UpdateCheck = true;
+                        groupTreeViewItem parent = GetHeader(tree, "parent");
+                        if (parent.IsSelected)
+                        {
+                            parent.UpdateCheck = false;
+                            try
+                            {
+                                parent.IsSelected = false;
+                            }
+                            finally
+                            {
+                                parent.UpdateCheck = true;
+                            }
                         }
 
                     }
@@ -224,6 +253,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 描述节点,用于错误信息
+        /// </summary>
+        private static string DescribeNode(TreeViewItem node)
+        {
+            groupTreeViewItem header = node.Header as groupTreeViewItem;
+            if (header != null)
+            {
+                return "'" + header.Titlename + "'";
+            }
+            return node.Header == null ? "(no header)" : "'" + node.Header + "'";
+        }
+
+        /// <summary>
+        /// 取节点的头模型
+        /// </summary>
+        private static groupTreeViewItem GetHeader(TreeViewItem node, string role)
+        {
+            groupTreeViewItem header = node.Header as groupTreeViewItem;
+            if (header == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} tree node {1} has a header of type {2}; a groupTreeViewItem is required to sync check states.",
+                    role, DescribeNode(node), node.Header == null ? "null" : node.Header.GetType().FullName));
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// 取子项的头模型
+        /// </summary>
+        private static groupTreeViewItem GetChildHeader(TreeViewItem owner, int index)
+        {
+            object item = owner.Items[index];
+            TreeViewItem child = item as TreeViewItem;
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} under tree node {1} is of type {2}; a TreeViewItem is required to sync check states.",
+                    index, DescribeNode(owner), item == null ? "null" : item.GetType().FullName));
+            }
+            return GetHeader(child, "child");
         }
     }
 }
